The LuaComponent tests only cover a single object that is created, started and destroyed once. Nobody checks that an object switched off and on again gets OnDisable and OnEnable while Start runs only once. Nobody checks that two objects using the same Lua class get separate tables and separate callbacks. Both cases are common in play, for example with pooled or hidden enemies, and should be covered.

The lifecycle test builds one hero and adds the component, which runs Awake and OnEnable. It runs one frame for Start. Later it calls SetActive(false) only so that OnDisable comes before OnDestroy. Nothing turns the object back on. A broken re-enable forward would pass unnoticed, and so would a component that runs Start again on the next frame. Every test also uses exactly one object per class. If the instance table were shared between objects, or its gameObject field were overwritten by the next Add, these tests would still pass.

I want two new facts. The first turns a started hero off and on, runs another frame, and expects "Awake,OnEnable,Start,OnDisable,OnEnable". The second starts two heroes, checks that Get returns a different table for each, with each table's gameObject pointing at its own object, and then deactivates only the second one. The list should then read "Awake,OnEnable,Start,Awake,OnEnable,Start,OnDisable". Today neither list is checked anywhere. With the new facts, a repeated Start or a missing OnEnable changes the first string. A shared table fails the second fact.

Both facts need the same setup: a new GameObject, LuaComponent.Add with the Hero class, and one Engine.Frame so Start has run. I put this in a small helper next to Calls. The existing lifecycle test stays as it is, because it checks the return value of Add and the state before the first frame, which the helper skips. The helper does not run HeroClass itself. Running the script again would reset the global calls table between the two heroes and hide the first one's entries, so each fact runs the script once before using the helper. I note this in the helper's doc comment, in the same way the Calls comment explains what it depends on.

I leave out Destroy in the new facts on purpose. The existing comment says deactivating before Destroy puts OnDisable ahead of OnDestroy, so destroying an active object would tie the expected string to engine ordering I don't want these facts to depend on. In the two-hero fact, the second Engine.Frame happens inside the helper after the first hero has already started. So the expectation also checks that a later frame does not start the first hero a second time. For table identity I use Assert.NotEqual on the two tables, since Assert.Equal with a table from Get already works in the lifecycle test. I also check that the reactivated hero is still found with Get.

No existing assertion changes. The HeroClass script and the Calls helper stay the same, so the earlier tests keep their exact expected strings.

@@ -41,6 +41,18 @@
         return (string)lua.GetFunction("table.concat").LazyCall(lua["calls"], ",")[0];
     }
 
+    /// <summary>
+    /// Puts a Hero on a new object and runs one frame, so its Awake, OnEnable and Start are in the
+    /// list. HeroClass must already have run; running it again would reset calls.
+    /// </summary>
+    GameObject StartedHero(string name)
+    {
+        var go = new GameObject(name);
+        LuaComponent.Add(go, lua.GetTable("Hero"));
+        Engine.Frame();
+        return go;
+    }
+
     [Fact]
     public void AddedLuaClassGetsItsLifecycleAndIsFoundAgain()
     {
@@ -76,6 +88,35 @@
         Assert.Equal("Awake,OnEnable,Start,OnSpawn,OnDisable,OnDestroy", Calls());
         // The calls table has no new function, and Add is expected to return null for it.
         Assert.Null(LuaComponent.Add(new GameObject("x"), lua.GetTable("calls")));
+    }
+
+    [Fact]
+    public void ReactivatedHeroGetsOnEnableAgainButStartOnlyOnce()
+    {
+        lua.DoString(HeroClass);
+        GameObject go = StartedHero("hero");
+        LuaTable hero = LuaComponent.Get(go, lua.GetTable("Hero"));
+        go.SetActive(false);
+        go.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(hero, LuaComponent.Get(go, lua.GetTable("Hero")));
+        Assert.Equal("Awake,OnEnable,Start,OnDisable,OnEnable", Calls());
+    }
+
+    [Fact]
+    public void TwoHeroesHaveTheirOwnTablesAndCallbacks()
+    {
+        lua.DoString(HeroClass);
+        GameObject first = StartedHero("first");
+        GameObject second = StartedHero("second");
+        LuaTable a = LuaComponent.Get(first, lua.GetTable("Hero"));
+        LuaTable b = LuaComponent.Get(second, lua.GetTable("Hero"));
+        Assert.NotEqual(a, b);
+        Assert.Same(first, a["gameObject"]);
+        Assert.Same(second, b["gameObject"]);
+        // Only the second hero is switched off, and the later frame does not start the first again.
+        second.SetActive(false);
+        Assert.Equal("Awake,OnEnable,Start,Awake,OnEnable,Start,OnDisable", Calls());
     }
 
     [Fact]
